The video player's play state and duration can describe media that is no longer there. If the media element is replaced while a video is playing or paused, the old element is never stopped and the player still counts as playing or paused, so the new element never gets the file. A file that cannot be played leaves the player in Playing. After switching videos, the previous video's duration remains until the next file opens. Replacing the element or failing to play should leave the player stopped at 0, with Play loading the file again, and a different video should start with duration 0.

The player keeps its own record of playback: a play state, a position and a duration. That record is only useful while it agrees with what the media element is doing. The class comment states the rule everything hangs on: the source is set only when playback starts from Stopped, so Play after Pause resumes instead of reloading. Any path that leaves the state at Playing or Paused while the element holds nothing therefore breaks Play as well as the display.

The first such path is the MediaPlayer setter. Today it takes MediaOpened and MediaEnded off the old element, stores the new one, puts it in manual mode and subscribes to it. It does not stop the old element, and it does not touch PlayState. The existing comment promises that a replaced element no longer drives the view model, which is true of its events, but the element itself is left doing whatever it was doing.

Take a video playing at 12.5 seconds when the view supplies a fresh element. Under the present lines the old element is not told to stop, and because its MediaEnded handler is gone, the player no longer hears when it finishes. PlayState stays Playing. The new element has no source, and a further Play does not supply one, because the state is not Stopped. If the video was paused at 12.5, Play has the same trouble: it tries to resume an element that was never given the file.

With the new lines, the same replacement first ends playback on the old element. Its source is cleared, the state becomes Stopped and the position returns to 0. Only then do the handlers move and the new element become current. The next Play starts from Stopped, so it loads the file into the element that is really on screen.

Callers often avoid this by accident. The view assigns both VideoFile and MediaPlayer, and assigning a different video already stops playback. That does not help when the element changes and the video does not, because the VideoFile setter acts only on a different value. The element setter should not depend on another property having been assigned first.

I considered carrying playback over to the new element, so that it would go on from 12.5 seconds. That means loading the file again, waiting for it to open, seeking, and for a paused video also starting and pausing it just to reach the right frame. It is a feature with its own questions. Stopping is what the class already does when the video changes, so it is the consistent answer here and the smaller one.

The order inside the setter matters. StopPlayVideo works on the current MediaPlayer, so it has to run while the old element is still in the field; called after the assignment, it would stop the newcomer and leave the old one playing. I put the stop and the unsubscribing together in one private method and the manual mode and subscribing in its counterpart. With a third event joining the other two, that keeps the pairs easy to compare and leaves the setter as a plain swap.

The second path is a file that cannot be played. The present subscriptions cover opening and ending only, and a file that fails to load does neither. Nothing in those handlers brings PlayState back, so the player claims to be Playing with nothing playing. Pausing then moves it to Paused, and Play from Paused does not set the source again, so the user cannot simply retry once the file is available.

MediaElement reports this through MediaFailed, so I subscribe to it beside the other two and answer it exactly as the end of a video is answered, by calling StopPlayVideo. The player is then Stopped at 0, and Play makes a new attempt at loading. I do not add a message to the user: the task is about the state being right, and how to present an error is a separate decision. Checking that the file exists before playing would be a weaker fix, since a file can exist and still be damaged or in a format the machine cannot decode.

The third path is Duration. It is written in the MediaOpened handler, and only when the media reports a time span; otherwise it keeps its previous value. The VideoFile setter does not reset it. Going from a video of 60 seconds to one of 10 therefore leaves Duration at 60 beside the new video until that one opens. If the new file reports no time span, or never opens at all, 60 simply stays.

I reset Duration to 0 in the VideoFile setter, after the new file is stored and before the change of VideoFile is announced. In the example, a listener reacting to the new video reads 0, and then 10 once the media opens. I do not put the reset into StopPlayVideo, because that also runs when a video ends; the same video is still selected then and its length is still correct, so wiping it would lose good information. For the same reason, replacing only the element leaves Duration alone. I also considered filling it from the file item's own Duration, but whether that value is set before a first opening would have to be checked, and 0 is an honest "not known yet".

A few edge cases need care. Attaching the very first element must not cause a stop, so the detaching method returns early when there is no element. Assigning the same element again still returns at the top of the setter, so a playing video is not interrupted. Cleanup calls StopPlayVideo and then sets MediaPlayer to null, which now stops a second time; by then the source is already cleared and the position is already 0, so the repeat should do no harm. I leave that sequence as it is and correct only its comment, which names just two handlers.

Several other comments have to follow the behaviour. The class comment lists when StopPlayVideo runs, and it gains the replaced element and the file that cannot be played. The remark in MediaOpened about the previous value stays true, but it can now say what that value may be: 0, or the length already read for this same file. Duration also gets a short summary, because 0 now has a meaning that a binding should know about.

Tests should pin down the transitions. Replacing the element while Playing, and again while Paused, should give Stopped and position 0, with the old element's Source null, and a following Play should set Source on the new element. A failing file should end in Stopped, and a second Play should set the source again. Changing from a 60 second video to another should show Duration 0 before the new one opens, while replaying the same video should keep 60. These need an STA thread with a running dispatcher, since MediaElement is a WPF control and its events arrive through the dispatcher.

@@ -2,7 +2,9 @@
  * Drives a MediaElement supplied by the view, in manual mode, through three states: Stopped,
  * Playing and Paused. The source is set only when playback starts from Stopped, so Play after
  * Pause resumes instead of reloading. StopPlayVideo clears the source and resets Position. It runs
- * when the video changes, when playback ends, on delete and on cleanup. While the video plays, a
+ * when the video changes, when the media element is replaced, when playback ends, when the file
+ * cannot be played, on delete and on cleanup. Duration belongs to the current video and is 0 until
+ * that video has been opened. While the video plays, a
  * timer copies the element's position into Position, and a flag keeps those copies from being
  * treated as seeks. OnClosed, called by the main window, cleans up and then raises Closed.
  */
@@ -62,6 +64,9 @@
                     // starts from Stopped and loads the new file.
                     StopPlayVideo();
                     _videoFile = value;
+                    // The length read so far belongs to the old file. The new one is not known
+                    // until its media opens.
+                    Duration = 0;
                     RaisePropertyChanged(() => VideoFile);
                 }
             }
@@ -77,22 +82,11 @@
                 if (_mediaPlayer == value)
                     return;
 
-                // The handlers move from the old element to the new one, so an element that has
-                // been replaced no longer drives this view model.
-                if (_mediaPlayer != null)
-                {
-                    _mediaPlayer.MediaOpened -= MediaPlayer_MediaOpened;
-                    _mediaPlayer.MediaEnded -= MediaPlayer_MediaEnded;
-                }
+                // The old element is stopped and let go before the new one is taken, so an element
+                // that has been replaced neither plays on nor drives this view model.
+                DetachMediaPlayer();
                 _mediaPlayer = value;
-                if (_mediaPlayer != null)
-                {
-                    // Manual mode means the element plays only when Play is called, which
-                    // PlayVideo does.
-                    _mediaPlayer.LoadedBehavior = MediaState.Manual;
-                    _mediaPlayer.MediaOpened += MediaPlayer_MediaOpened;
-                    _mediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
-                }
+                AttachMediaPlayer();
                 RaisePropertyChanged(() => MediaPlayer);
             }
         }
@@ -107,6 +101,10 @@
 
         private double _duration;
 
+        /// <summary>
+        /// Length of the current video in seconds; 0 until its media has been opened and has
+        /// reported a length.
+        /// </summary>
         public double Duration
         {
             get { return _duration; }
@@ -223,10 +221,38 @@
         public override void Cleanup()
         {
             StopPlayVideo();
-            // Setting this to null goes through the setter, which detaches the MediaOpened and
-            // MediaEnded handlers.
+            // Setting this to null goes through the setter, which detaches the MediaOpened,
+            // MediaEnded and MediaFailed handlers.
             MediaPlayer = null;
             base.Cleanup();
+        }
+
+        /// <summary>Ends playback on the current element, if any, and removes the handlers from it.</summary>
+        private void DetachMediaPlayer()
+        {
+            if (_mediaPlayer == null)
+                return;
+
+            // This must run while the old element is still the current one: it stops that element,
+            // unloads its source and returns PlayState to Stopped, so the next PlayVideo loads the
+            // file into the new element.
+            StopPlayVideo();
+            _mediaPlayer.MediaOpened -= MediaPlayer_MediaOpened;
+            _mediaPlayer.MediaEnded -= MediaPlayer_MediaEnded;
+            _mediaPlayer.MediaFailed -= MediaPlayer_MediaFailed;
+        }
+
+        /// <summary>Prepares the current element, if any, and adds the handlers to it.</summary>
+        private void AttachMediaPlayer()
+        {
+            if (_mediaPlayer == null)
+                return;
+
+            // Manual mode means the element plays only when Play is called, which PlayVideo does.
+            _mediaPlayer.LoadedBehavior = MediaState.Manual;
+            _mediaPlayer.MediaOpened += MediaPlayer_MediaOpened;
+            _mediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
+            _mediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
         }
 
         private void StopPlayVideo()
@@ -256,7 +282,8 @@
         private void MediaPlayer_MediaOpened(object sender, System.Windows.RoutedEventArgs e)
         {
             // Duration changes only when the media reports a time span; otherwise it keeps its
-            // previous value. The value is also written onto the file item.
+            // previous value, which is 0 or the length already read for this same file. The value
+            // is also written onto the file item.
             if (MediaPlayer.NaturalDuration.HasTimeSpan)
             {
                 Duration = MediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
@@ -265,6 +292,13 @@
             }
         }
 
+        private void MediaPlayer_MediaFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
+        {
+            // A file that cannot be played never reaches MediaEnded. Returning to Stopped keeps the
+            // player from claiming to play, and lets the next Play try to load the file again.
+            StopPlayVideo();
+        }
+
         private void MediaPlayer_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
         {
             // At the end of the video the player returns to Stopped at position 0, so Play loads
